FractionNumber and FractionCount of a recipe describe one thing, yet they can only be changed one after the other, each in its own transaction. Moving a recipe from 0 of 1 to 2 of 4 therefore commits 2 of 1 on the way, and if the second assignment fails the recipe stays like that. Callers need a way to change both values as a single unit: either both are committed or the call fails without committing either. A value that already matches should not be sent again. The two existing properties must keep behaving exactly as they do today.

FractionNumber and FractionCount are two halves of one statement about a recipe: which fraction it is, and how many there are. The documentation of the count even says it can be used with the FractionNumber attribute. The class offers no way to change them as a pair, though. Each setter opens its own TransactionScope, takes LockObject, sends its one value through the channel, records the old value with RollbackManager and stores the new one.

The consequence is a committed state nobody asked for. Take a recipe at 0 of 1 that should become 2 of 4. Assigning FractionNumber first sends 2 and finishes that transaction, so the recipe stands at 2 of 1. Only then does the assignment of 4 to FractionCount start a second one. If that second assignment ends in an exception, the first is already committed and nothing in the class takes it back.

Swapping the order only moves the problem. Going from 3 of 4 to 0 of 2 with the count first commits 3 of 2 in between. No order of two independent setters suits both growing and shrinking, so the remedy has to be one operation with one commit at the end.

I could have a new method open an outer TransactionScope and simply assign both properties inside it. That depends on how nested scopes on the same session behave, which I would have to check first. Each inner setter would also run its own retry loop and its own Commit. One scope with one loop, in the same shape as the setters, rests only on the pattern this class already uses.

So I add a public SetFraction that takes the number and the count. To avoid writing the channel call, the rollback record and the field assignment twice, I move those steps out of the two setters into SendFractionNumber and SendFractionCount. The setters call them at the same point in their loops and still break afterwards. The order inside is kept: send, record the old value, store the new one, mark the service alive. For anyone assigning a single property, the steps and their order are the same as before.

Retries need more thought here than in a single-value setter. Suppose the number has been sent and stored, and the call for the count then throws a CommunicationException. The helper gets the counter by reference and the loop may go round again. If the next pass sent both values blindly, it would send 2 a second time and record 2 as the old number, on top of the real old value 0. That is why each value is compared with its field inside the loop, right before it is sent.

With the example values this works out cleanly. SetFraction(2, 4) on a recipe at 0 of 1 sends 2 and records 0 as the old number. If the count fails once, the fields stand at 2 and 1, and the next sending pass skips the number, sends 4 and records 1 as the old count. There is one rollback entry per property, each holding the value from before the call, and a single Commit.

The end of the loop is the other place where a pair differs from a single value. The loop can stop because attempts reaches MaxNumberOfRetryAttempts, and HandleCommunicationError may or may not throw before that point; I don't want to depend on it. If the number had gone through and the count had not, committing at that moment would make exactly the half-changed pair permanent. So the method keeps track of whether the pass completed, and only a completed pass reaches Commit.

When no pass completes, I throw a CommunicationException from inside the using block, so the scope is disposed uncommitted. Returning quietly would be worse, because the caller asked for both values and would have no sign that neither was committed. The type fits, since running out of attempts is a communication matter, and code that already handles such failures can treat it the same way. Putting the recorded old values back into the fields is probably the job of the scope together with RollbackManager, and that has to be confirmed with a test.

Marking the service alive goes into the two sending methods rather than into the loop of SetFraction. Another thread can set the same values while this call waits for the lock, and then both comparisons match and nothing is sent. In that case there has been no successful call to justify the flag, and the pass should simply count as complete. Inside the setters the flag is still set right after the field assignment.

If both values already match, SetFraction returns before it opens a scope. SetFraction(0, 1) on a recipe at 0 of 1 does nothing at all, and SetFraction(0, 4) on the same recipe sends only the count. The lock is held for the whole loop, so no other code that changes the recipe under LockObject can slip in between the two values. Code that reads the properties without the lock can probably still see the new number beside the old count for a moment, and I accept that because nothing has been committed by then.

I add no range or consistency checks. RangeValue declares 0 to 999 for the number and 1 to 999 for the count, and today the values go to the channel as given. Whether a number must always be below the count is not settled by those declarations, so rejecting pairs in SetFraction alone would be a rule I made up. The two sends also keep a fixed order, number first, since either order already reaches the service through the separate setters.

Loading is unaffected. The code that fills a recipe from service data writes _fieldFractionNumber and _fieldFractionCount directly and goes through neither setter. The header comment gets a sentence on the combined change, and the summaries of both properties point to SetFraction, because someone about to assign the two in sequence will look there first. The remarks about declared ranges move along with the channel calls they describe.

A test should pin down the pair from 0 of 1 to 2 of 4 with one send for each value and one commit. A second should let the count fail once and check that the number is sent only once and its recorded old value is 0. A third should exhaust the attempts after the number went through, expect the CommunicationException and check that both properties read 0 and 1 again. Finally, assigning each property alone should still produce exactly one send for that property and none for the other.

@@ -4,8 +4,10 @@
  * setter opens a TransactionScope on the session, takes LockObject and loops up to
  * MaxNumberOfRetryAttempts. In the loop it either asks ReliableChannelHelper to check the service
  * or sends the value through GetChannel() keyed by OID_Long, then records the old value with
- * RollbackManager and stores the new one. The two printer board references are loaded on first
- * read from their stored id fields, and clearing one sends null and resets the id to zero.
+ * RollbackManager and stores the new one. SetFraction runs the same kind of loop for FractionNumber
+ * and FractionCount together and commits only when both values are in place. The two printer board
+ * references are loaded on first read from their stored id fields, and clearing one sends null and
+ * resets the id to zero.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,7 @@
 		}
 		/// <summary>
 		/// In case this is a recipe with fractional headschedules this is the index of the fraction.
+		/// Use SetFraction to change it together with FractionCount.
 		/// </summary>
 		[DefaultValue(0)]
 		[Documentation("In case this is a recipe with fractional headschedules this is the index of the fraction.")]
@@ -143,12 +146,7 @@
 									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempts);
 								else
 								{
-									// The int is sent unchanged. RangeValue declares 0 to 999, and
-									// this setter passes the value as it is.
-									GetChannel().set_FractionNumber_Long(OID_Long, value);
-									RollbackManager.Set(_fieldFractionNumber, PropertyId.Recipe_FractionNumber, this);
-									_fieldFractionNumber = value;
-									SessionInstance.IsServiceAlive = true;
+									SendFractionNumber(value);
 									break;
 								}
 							}
@@ -175,6 +173,7 @@
 		}
 		/// <summary>
 		/// In case this is a recipe which contains fractional head schedules the value contains the count of the fractions. Can be used with the FractionNumber attribute.
+		/// Use SetFraction to change it together with FractionNumber.
 		/// </summary>
 		[DefaultValue(1)]
 		[Documentation("In case this is a recipe which contains fractional head schedules the value contains the count of the fractions. Can be used with the FractionNumber attribute.")]
@@ -206,13 +205,7 @@
 									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempts);
 								else
 								{
-									// RangeValue declares 1 to 999 for this count. The value goes
-									// to the channel as given, and the field changes only after
-									// the call returns.
-									GetChannel().set_FractionCount_Long(OID_Long, value);
-									RollbackManager.Set(_fieldFractionCount, PropertyId.Recipe_FractionCount, this);
-									_fieldFractionCount = value;
-									SessionInstance.IsServiceAlive = true;
+									SendFractionCount(value);
 									break;
 								}
 							}
@@ -234,6 +227,81 @@
 					transactionScope.Commit();
 				}
 			}
+		}
+		/// <summary>
+		/// Changes FractionNumber and FractionCount in one transaction. Either both values are committed or an exception is thrown.
+		/// </summary>
+		/// <param name="fractionNumber">The new index of the fraction.</param>
+		/// <param name="fractionCount">The new count of the fractions.</param>
+		public void SetFraction(Int32 fractionNumber, Int32 fractionCount)
+		{
+			if (_fieldFractionNumber.Equals(fractionNumber) && _fieldFractionCount.Equals(fractionCount))
+				return;
+			using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
+			{
+				Int32 attempts = 0;
+				Boolean isComplete = false;
+				lock (LockObject)
+				{
+					while (!isComplete && attempts < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempts);
+							else
+							{
+								// A value stored by an earlier pass is skipped, so a retry neither
+								// sends it again nor records it as the old value.
+								if (!_fieldFractionNumber.Equals(fractionNumber))
+									SendFractionNumber(fractionNumber);
+								if (!_fieldFractionCount.Equals(fractionCount))
+									SendFractionCount(fractionCount);
+								isComplete = true;
+							}
+						}
+						catch (CommunicationException ex)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref attempts, ex, SessionInstance);
+						}
+						catch (SocketException ex)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref attempts, ex, SessionInstance);
+						}
+						catch (Exception ex)
+						{
+							Log.Logger.DoLog("Recipe:SetFraction: Got exception!", Log.Logger.LogLevel.Error, ex);
+							throw;
+						}
+					}
+				}
+				// Possibly only one value went through. Throwing here skips Commit, so a half
+				// changed pair is never committed.
+				if (!isComplete)
+					throw new CommunicationException("Recipe: FractionNumber and FractionCount could not be changed together.");
+				transactionScope.Commit();
+			}
+		}
+
+		// Both send methods expect the caller to hold LockObject inside an open TransactionScope.
+		private void SendFractionNumber(Int32 value)
+		{
+			// The int is sent unchanged. RangeValue declares 0 to 999, and this method passes the
+			// value as it is.
+			GetChannel().set_FractionNumber_Long(OID_Long, value);
+			RollbackManager.Set(_fieldFractionNumber, PropertyId.Recipe_FractionNumber, this);
+			_fieldFractionNumber = value;
+			SessionInstance.IsServiceAlive = true;
+		}
+
+		private void SendFractionCount(Int32 value)
+		{
+			// RangeValue declares 1 to 999 for this count. The value goes to the channel as given,
+			// and the field changes only after the call returns.
+			GetChannel().set_FractionCount_Long(OID_Long, value);
+			RollbackManager.Set(_fieldFractionCount, PropertyId.Recipe_FractionCount, this);
+			_fieldFractionCount = value;
+			SessionInstance.IsServiceAlive = true;
 		}
 		/// <summary>
 		/// Make sure that the recipe can be produced on all (both) conveyor lanes of the line.
